When a generated ship member ends up with an empty build stage, the error names only the first such stage and not the variation groups whose parts vanished. The rejected member also stays behind in the catalog. Content authors need one error that covers every empty stage and says which groups emptied it, and a member rejected for this should leave nothing in the catalog.

At present `Resolve` hands the finished variant to `content.Models.AddGenerated` first and only then walks `definition.BuildStages`. For each stage that is not the class itself it keeps the variant's parts whose `BuildProgress` is at or below the stage's `Progress`, and it throws an `InvalidDataException` at the first stage with no parts. Two things follow. The author learns one stage id and a hint about the hull, but not which variation did it. And the variant is already registered at the throw, even though it has just been declared invalid.

The missing detail matters because presence is redrawn per member. The caller in the content catalog passes a campaign seed, so the same class can probably load in one campaign and fail in another. An author who cannot replay that draw easily has to guess which group is too optional. The stage test is also cumulative: if a stage at a higher progress is empty, every stage at a lower progress is empty too, so fixing only the first one named can simply lead to the next failure.

I split the work into a checking pass and a registering pass. The first pass computes the surviving parts of each stage and collects a description of every empty one; the throw comes after it, and only then are the variant and its stages added, in the same order as before. I considered recording group ids at the point where parts are dropped, but that isn't needed. When a stage has no survivors, every part of the class model within its progress has gone, so the distinct `GroupId` values of those parts in `definition.Parts` are exactly the groups to name. That keeps the diagnosis next to the check and costs nothing on the successful path.

Take a class `frigate` with stages `frigate.stage-1` at 0.3 and `frigate.stage-2` at 0.6, a part at 0.2 in group `ribs`, a part at 0.5 in group `plating`, and a fixed part at 0.9. If member 2 loses both groups, today `frigate.member-2` is added and the error mentions only `frigate.stage-1`. With the new lines nothing is added, and the error reads "has an empty stage 'frigate.stage-1' (dropped groups: ribs) and an empty stage 'frigate.stage-2' (dropped groups: ribs, plating)", followed by the same hull advice. If only `plating` vanishes, both stages still hold the `ribs` part and all three models are registered as now.

One edge case needs its own wording: a class may have no part at all within a stage's progress, and then no group is to blame, so the message says that instead of printing an empty list. Stages whose `ModelId` equals the class id are still skipped. The lookup of the stage model stays in the registering pass, so an unknown stage id can still fail after the variant is added; the guarantee covers empty stages only. A test should pin the exception type, both stage ids with their groups, the absence of the member id from the catalog after the failure, and an unchanged result for a valid member.

@@ -1,7 +1,9 @@
 /*
  * Derives ship class variants by redrawing the presence and scale of parts that carry individual
  * variation. Each variant is added to the catalog with a ".member-N" suffix, together with its
- * build stages. Member 0 is the class model itself, and members 1 to 3 are generated.
+ * build stages. Member 0 is the class model itself, and members 1 to 3 are generated. A variant
+ * that would leave a build stage without parts is rejected before anything is added, and the error
+ * lists every empty stage with the variation groups that were dropped from it.
  */
 using System.Linq;
 
@@ -67,20 +69,39 @@
                     ? ((code - 1 + member * 5) % 16) + 1 : 0
             }
         };
-        content.Models.AddGenerated(current, anchor.Source, anchor.ModDirectory);
+        var stages = new List<(string ModelId, ModelPartDefinition[] Parts)>();
+        var emptyStages = new List<string>();
         foreach (var stage in definition.BuildStages)
         {
             if (stage.ModelId == classId)
                 continue;
             // Each stage keeps the variant's surviving parts up to its progress. If variation
-            // removes every part of a stage, that stage is rejected.
+            // removes every part of a stage, the whole member is rejected below.
             var stageParts = current.Parts.Where(part => part.BuildProgress <= stage.Progress).ToArray();
-            if (stageParts.Length == 0)
-                throw new InvalidDataException($"{anchor.Source}: member '{id}' has an empty stage '{stage.ModelId}'. Keep its supporting hull mandatory.");
-            var stageModel = content.Models[stage.ModelId];
+            stages.Add((stage.ModelId, stageParts));
+            if (stageParts.Length > 0)
+                continue;
+
+            // No part survived, so every group the class has up to this progress was dropped.
+            var droppedGroups = definition.Parts
+                .Where(part => part.BuildProgress <= stage.Progress && part.IndividualVariation is not null)
+                .Select(part => part.IndividualVariation!.GroupId)
+                .Distinct()
+                .ToArray();
+            emptyStages.Add(droppedGroups.Length == 0
+                ? $"an empty stage '{stage.ModelId}' (the class has no parts up to its progress)"
+                : $"an empty stage '{stage.ModelId}' (dropped groups: {string.Join(", ", droppedGroups)})");
+        }
+        if (emptyStages.Count > 0)
+            throw new InvalidDataException($"{anchor.Source}: member '{id}' has {string.Join(" and ", emptyStages)}. Keep its supporting hull mandatory.");
+
+        content.Models.AddGenerated(current, anchor.Source, anchor.ModDirectory);
+        foreach (var (stageId, stageParts) in stages)
+        {
+            var stageModel = content.Models[stageId];
             content.Models.AddGenerated(stageModel with
             {
-                Id = stage.ModelId + suffix,
+                Id = stageId + suffix,
                 GeometrySourceId = classId,
                 Parts = stageParts,
                 SurfaceAppearance = current.SurfaceAppearance
